A transaction type filter can carry the same type more than once. If a caller adds a type twice, or the filter is written into an element that already holds that type, the query XML repeats it. Reading XML with repeats brings the repeats back, and a value surrounded by white space or line breaks is taken over with that padding.

Each transaction type should appear only once, in order of first appearance, both when writing (counting values already in the target element) and when reading. White space around a value should not matter. Reading XML without any values should behave as today.

The filter is a set in meaning: it says which transaction types a query accepts, and naming a type twice adds nothing. The present code treats it as a plain sequence in both directions. ToXml walks the list and appends one TxnTypeFilter element per entry, and FromXml passes the InnerText of every matching child straight to AddAsString. Neither side asks whether a value has already been handled.

Take a list whose entries asString turns into Invoice, Bill, Invoice. Today ToXml creates three elements in that order. With the new code it creates two, Invoice and then Bill, because the third entry's text is already among those written. Calling ToXml a second time on the same parent gives six elements today; afterwards it stays at two, since the values already under the parent are collected before the loop starts.

Reading has the same gap and one more. Given a first child whose text is a line break, some indentation, Invoice and another line break, and a second child that is simply Invoice, the present loop calls AddAsString twice, the first time with the line breaks and spaces included. I can't say from here how AddAsString treats padded text, but it probably expects the bare name. With the new code it receives Invoice once. This matters for indented or hand-made XML, where the padding carries no meaning.

Both directions need the same thing: the distinct texts found under a node, in the order they first occur. So I put that into one private helper, ReadValues, and let FromXml feed its result to AddAsString while ToXml uses it as the starting record of what is already present. Two separate checks could easily drift apart, for example with one of them trimming and the other not.

I considered having the list itself refuse repeats. That would change what a caller sees right after adding, and the list is its own type with its own contract, so I leave it alone. A caller who adds a type twice still finds two entries in TxnTypeFilterList; only the XML is free of the repeat. After reading, however, the list holds each type once, so its count can be lower than the number of elements in the source. That is the visible difference the task asks for. I compare texts rather than enum values because text is what both sides have in hand: ToXml gets it from asString, and the XML already contains it.

For the collection, a List of strings with Contains is enough. The number of transaction types is small, the order comes for free, and it needs nothing beyond the System.Collections.Generic import. The comparison is exact, including case. I don't want to decide here that two spellings differing only in case mean the same type; each still reaches AddAsString as it does now.

Some behaviour has to hold still. When there are no matching children, FromXml leaves the list null rather than empty, and TransactionFilter builds its filter through FromXml, so that distinction should survive. ReadValues therefore returns an empty collection in that case, and the count check keeps the list null. An empty or blank element is not dropped either: its text becomes the empty string and still goes to AddAsString, once, so whatever that method does with an unusable value is not hidden by this code. In ToXml an empty list still writes nothing, and new elements are still appended at the end of the parent.

There is one ordering detail in ToXml. The existing values must be read completely before anything is appended, because the node list from SelectNodes may be evaluated as it is walked, and changing the parent meanwhile would be fragile. Since ReadValues copies the texts out first, the loop only consults that copy. Stale values that are under the parent but no longer in the list are left there, as they are today; ToXml adds to the parent and does not clean it up.

Tests should pin down the Invoice, Bill, Invoice case with its order, a second ToXml call on the same parent, a parent that already holds one of the values with padding around it, and a list without repeats giving the same elements as before. For FromXml they should cover repeated children, padded text, and a node with no TxnTypeFilter child leaving TxnTypeFilterList null. The header comment also needs to say that values are handled once, as it currently promises that every entry is written and every child is added back.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of transaction-type values used to filter a query and converts it to and from XML
- * as a flat run of TxnTypeFilter elements, one per value. ToXml writes each list entry as text
- * produced by QBENTxnTypeFilterType.asString; FromXml collects every TxnTypeFilter child and adds
- * its text back through AddAsString.
+ * as a flat run of TxnTypeFilter elements, one per distinct value. ToXml writes the text produced
+ * by QBENTxnTypeFilterType.asString for each value that is not yet present under the parent;
+ * FromXml collects the distinct, trimmed texts of the TxnTypeFilter children and adds them back
+ * through AddAsString. Both keep the order in which the values first occur.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
     using System;
+    using System.Collections.Generic;
 
     public class TransactionTypeFilter : ITransactionTypeFilter, IQBBase
     {
@@ -47,12 +49,19 @@
             if ((value = this._txnTypeFilterList) != null)
             {
                 // Entries are written in list order with no wrapper element around them; an empty
-                // list writes nothing.
+                // list writes nothing. A value already under parent, or met earlier in the list,
+                // is not written again.
+                List<string> written = ReadValues(parent);
                 foreach (ENTxnTypeFilter x in value)
                 {
+                    string text = QBENTxnTypeFilterType.asString(x);
+                    if (written.Contains(text))
+                        continue;
+                    written.Add(text);
+
                     System.Xml.XmlElement data = parent.OwnerDocument.CreateElement("TxnTypeFilter");
                     parent.AppendChild(data);
-                    data.AppendChild(parent.OwnerDocument.CreateTextNode(QBENTxnTypeFilterType.asString(x)));
+                    data.AppendChild(parent.OwnerDocument.CreateTextNode(text));
                 } // foreach
             } // if
         } // ToXml
@@ -61,16 +70,39 @@
         {
             TransactionTypeFilter rec = new TransactionTypeFilter(false);
 
-            System.Xml.XmlNodeList list = node.SelectNodes("TxnTypeFilter");
+            List<string> values = ReadValues(node);
             // Without any matching child the list stays null rather than empty.
-            if (list != null && list.Count > 0)
+            if (values.Count > 0)
             {
                 rec._txnTypeFilterList = new ENTxnTypeFilterList(false);
 
-                foreach (System.Xml.XmlNode item in list)
-                    rec._txnTypeFilterList.AddAsString(item.InnerText);
+                foreach (string text in values)
+                    rec._txnTypeFilterList.AddAsString(text);
             } // if
             return rec;
         } // FromXml
+
+        /// <summary>
+        /// Collects the text of the TxnTypeFilter children of node, without surrounding white
+        /// space, each distinct text once and in the order of its first occurrence. The result
+        /// is empty, never null, when there are no such children.
+        /// </summary>
+        private static List<string> ReadValues(System.Xml.XmlNode node)
+        {
+            List<string> values = new List<string>();
+
+            System.Xml.XmlNodeList list = node.SelectNodes("TxnTypeFilter");
+            if (list == null)
+                return values;
+
+            foreach (System.Xml.XmlNode item in list)
+            {
+                // Empty text is kept, so that AddAsString still gets to see it.
+                string text = item.InnerText.Trim();
+                if (!values.Contains(text))
+                    values.Add(text);
+            } // foreach
+            return values;
+        } // ReadValues
     } // TransactionTypeFilter
 } // Ability.QbfcNet.QbfcNet13
